Regenerating a project's images wipes every image in the output folder and copies the whole set again, even when nothing has changed. That is wasted disk work. It also gives every output image a new file each run, and a failure partway leaves the output without images it already had. Regeneration should leave unchanged images alone, replace those whose content differs, and remove only images and empty folders the project no longer has. Non-image files stay. The finished output must match the project as it does today, including the casing of names. A missing output folder should be created rather than making generation fail.

ResourceGeneratorImage treats the output as disposable. When the output directory exists, it calls RecursiveDeletetImage, which deletes every file with a supported extension at every level, and then it copies the project folder over from scratch. The delete step never looks at the project folder, so it cannot tell an image that is about to be copied back unchanged from one that has really gone.

The copy step depends on that wipe. CopyFiles uses File.Copy without the overwrite argument, which throws as soon as the destination file exists, and its comment says that this is why old images are deleted first. So I cannot simply drop the delete: the copy has to learn to deal with a file that is already there, and the delete has to learn what the project still contains.

The cost is more than time. If a copy fails halfway, for example because a source image is locked, the output has already lost every image and only some are back. An image that is open elsewhere can also make the delete fail, although its content is not due to change. Leaving unchanged files alone makes both problems much smaller, because only stale and changed images are ever touched.

I keep two passes, delete then copy, and keep that order. Copying first is tempting because it postpones all deletion, but it breaks when a name changes kind. If the output holds a file x.png and the project now has a folder called x.png, the file has to go before the folder can be created. Today's order handles that, so the new one should as well.

The delete pass now walks the output with the matching project folder beside it. For each output folder I collect the file names and folder names of its project counterpart, and a supported image is deleted only when its name is absent from the file set. A subfolder is paired when its name is in the folder set. Otherwise it is walked with a null source path, which means that everything supported inside it is stale.

Names are compared ordinally on purpose. A File.Exists check on the project side would follow the file system, and on Windows it would accept Logo.png when the project now says logo.png. The output would then keep the old casing, whereas today's wipe and copy yields the new one. With an ordinal set, Logo.png counts as stale, is deleted, and is copied back as logo.png. Folder names follow the same rule.

Empty folders need care too. The present code removes any folder that ends up empty, including the output root, which is why ResourceGeneratorImage recreates the root straight afterwards. The copy pass then asks CreateDirectoryatSpecificPath for a folder for each project subfolder. In the new walk an empty folder is removed only when it has no project counterpart. The root always has one, so it is never removed, and a paired empty folder simply stays where the copy pass would want it anyway.

Pairing relies on the helper naming a target subfolder after the last segment of the source subfolder. That is probably what CreateDirectoryatSpecificPath does, but it still has to be checked. If it alters some names, the altered folder has no counterpart, so its images are deleted and then copied again through the path the helper returns. That costs the saving for that folder but does not lose its images.

To decide whether an image is unchanged I compare content, with a length check first so that differing sizes never cause a read. Length plus last write time would be cheaper, but two icons exported in one batch can share both, and swapping their names would then go unnoticed. Today the output always ends up with the project's bytes, and I do not want to trade that for a few saved reads. Images of this kind are probably small enough to read whole.

Take a project folder with logo.png, and an output folder with an identical logo.png, a leftover old.png and notes.txt, with the png extension among the supported ones. Under the present lines both images are deleted and logo.png is written again. Under the new lines the file set holds logo.png, so only old.png is deleted. The copy pass then finds equal length and equal bytes and writes nothing. In both cases the output ends as logo.png and notes.txt.

If logo.png has been redrawn in the project, the delete pass still keeps the output copy because the name matches. The copy pass then sees a different length or different bytes and calls File.Copy with overwrite set to true. An image new to the project has no destination file, so it goes straight to the copy. Read-only files keep a limitation: overwriting one can still be refused, much as deleting one can be refused today, but an unchanged one no longer matters.

The missing output folder is a separate gap in the same method. Today the directory is created only inside the branch where it already exists. With a project folder holding just logo.png and no output folder, File.Copy targets a path whose parent does not exist and throws DirectoryNotFoundException. Calling Directory.CreateDirectory unconditionally settles this, since it does nothing when the folder is already there. One visible consequence is that a project image folder with no images now leaves an empty output folder. The early return for a missing project folder still comes first, so in that case nothing is created.

The signature of ResourceGeneratorImage stays as it is, and so does construction, so the factory that builds this generator needs no change. The private delete method gets a name that says it removes only stale images. The comments that explain the copy by the earlier wipe would become false, so they change along with the behaviour.

A test should run the method twice on temporary folders. The output image's last write time can be set to a marker value between the runs, and that marker should survive the second one. Further cases should cover a changed image of equal length, a removed image, a removed subfolder, a subfolder that keeps a text file, a name that differs only in casing, and an output folder that does not exist yet. Each should also check that the final set of images equals the project's, since that is the promise that must not move.

@@ -227,6 +227,13 @@
             File.WriteAllText(Path.Combine(outputDirectory, "TargetConfigData.lua"), content);
         }
 
+        /// <summary>
+        /// Brings the images under outputDirectory in line with the project image folder. Images
+        /// that already have the right content are not touched, changed ones are replaced, and
+        /// images the project no longer has are deleted. Files of other types are left alone.
+        /// </summary>
+        /// <param name="projectImagePath">folder that holds the images of the project</param>
+        /// <param name="outputDirectory">folder to update, created when it is missing</param>
         public void ResourceGeneratorImage(string projectImagePath, string outputDirectory)
         {
             if (!Directory.Exists(projectImagePath))
@@ -236,25 +243,47 @@
                 return;//-avoid command line exception.
             }
 
-            if (Directory.Exists(outputDirectory))
-            {
-                // The cleanup can remove outputDirectory itself if it ends up empty, so the
-                // directory is recreated before copying.
-                this.RecursiveDeletetImage(outputDirectory);
-                Directory.CreateDirectory(outputDirectory);
-            }
+            // This does nothing when the directory already exists.
+            Directory.CreateDirectory(outputDirectory);
+
+            // Stale entries are removed before copying, so that an old file cannot block a new
+            // folder of the same name, or the other way round.
+            this.RecursiveDeleteStaleImage(projectImagePath, outputDirectory);
             this.RecursiveCopyImage(projectImagePath, outputDirectory);
         }
 
         private void CopyFiles(string source, string destination, string extension)
         {
-            // File.Copy without overwrite throws when the destination file exists, which is why
-            // ResourceGeneratorImage deletes old images first. The extension match ignores case.
+            // The destination may still hold an image from an earlier run, so each file is copied
+            // only when its content differs. The extension match ignores case.
             Directory.GetFiles(source)
                 .Where(file => Path.GetExtension(file).ToLowerInvariant() == extension.ToLowerInvariant())
                 .Select(file => Path.GetFullPath(file))
                 .ToList()
-                .ForEach(file => File.Copy(file, Path.Combine(destination, Path.GetFileName(file))));
+                .ForEach(file => CopyFileIfChanged(file, Path.Combine(destination, Path.GetFileName(file))));
+        }
+
+        private static void CopyFileIfChanged(string sourceFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile) && HasSameContent(sourceFile, destinationFile))
+            {
+                return;
+            }
+
+            File.Copy(sourceFile, destinationFile, true);
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            // Files of different length cannot be equal, so their content is not read at all.
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+
+            // The bytes are compared rather than the write times, because images exported together
+            // can share both size and time.
+            return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
         }
 
         private void RecursiveCopyImage(string sourcePath, string targetPath)
@@ -266,32 +295,53 @@
                 string directory = ObjectTypeHelper.CreateDirectoryatSpecificPath(subDirectory, targetPath);
                 this.RecursiveCopyImage(subDirectory, directory);
             }
-            // After the subfolders, the files directly in this folder are copied, once per
-            // supported extension.
+            // After the subfolders, the new and changed files directly in this folder are copied,
+            // in one pass per supported extension.
             this.supportedImages.ForEach(extention => this.CopyFiles(sourcePath, targetPath, extention));
         }
 
-        private void RecursiveDeletetImage(string targetPath)
-        {
-            //-delete image in current diretory
-            Directory.EnumerateFiles(targetPath)
+        /// <summary>
+        /// Gives the last path segment of every entry found in the directory. A null path gives an
+        /// empty set.
+        /// </summary>
+        private static HashSet<string> GetEntryNames(string path, Func<string, IEnumerable<string>> enumerate)
+        {
+            IEnumerable<string> entries = path == null ? Enumerable.Empty<string>() : enumerate(path);
+
+            // The comparison is case-sensitive, so an entry whose casing changed in the project
+            // counts as stale and is written again under its new name.
+            return new HashSet<string>(entries.Select(entry => Path.GetFileName(entry)), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the images under targetPath that have no counterpart under sourcePath. A null
+        /// sourcePath means that the project has no such folder, so all its images are stale.
+        /// </summary>
+        private void RecursiveDeleteStaleImage(string sourcePath, string targetPath)
+        {
+            HashSet<string> sourceFiles = GetEntryNames(sourcePath, Directory.EnumerateFiles);
+            HashSet<string> sourceDirectories = GetEntryNames(sourcePath, Directory.EnumerateDirectories);
+
+            //-delete stale image in current directory
+            Directory.GetFiles(targetPath)
                 .Where(file => this.supportedImages.Contains(Path.GetExtension(file)?.ToLowerInvariant()))
+                .Where(file => !sourceFiles.Contains(Path.GetFileName(file)))
+                .ToList()
                 .ForEach(file => File.Delete(file));
 
-            foreach (string subDirectory in Directory.EnumerateDirectories(targetPath))
-            {
-                // The child path is rebuilt from its last segment. For example, "out\icons" gives
-                // "icons", which is combined back with targetPath.
-                string directory = subDirectory.Substring(subDirectory.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                string subPath = Path.Combine(targetPath, directory);
-                this.RecursiveDeletetImage(subPath);
-            }
-
-            //-delete directory if doesn't have any item inside it.
-            if (!Directory.EnumerateFiles(targetPath).Concat(Directory.EnumerateDirectories(targetPath)).Any())
+            foreach (string subDirectory in Directory.GetDirectories(targetPath))
+            {
+                // Both trees are walked side by side. For example, "out\icons" is paired with the
+                // "icons" folder of the project, or with null when there is none.
+                string directory = Path.GetFileName(subDirectory);
+                string sourceSubPath = sourceDirectories.Contains(directory) ? Path.Combine(sourcePath, directory) : null;
+                this.RecursiveDeleteStaleImage(sourceSubPath, subDirectory);
+            }
+
+            //-delete directory if the project doesn't have it and no item is left inside it.
+            if (sourcePath == null && !Directory.EnumerateFileSystemEntries(targetPath).Any())
             {
                 Directory.Delete(targetPath);
-                return;
             }
         }
 
